When the editors hand their watch entries to the real-time monitor, every row goes across as it stands. A row with no name becomes an entry with an empty name, or for a local label a bare program prefix and a dot, and a device or label watched twice is registered twice. The monitor should receive only rows that name something, and each combination of kind, data type and full name once, in the order of first appearance. The same device watched as two data types must stay two entries. Lists of ready-made monitor entries are still passed on unchanged.

The overload of Execute that takes the editors' entries is a plain one-to-one conversion. It walks listAutoRegist, builds one ST_REALTIMEMONITOR_INFO per row and adds it to listRealInfo without any condition, then passes the whole list to the other overload. Nothing on that path asks whether a row names anything, or whether an identical entry is already in the list. However untidy the watch list is, the monitor gets all of it.

Two kinds of row make that awkward. The first is a row whose DataName is empty. A device is registered under its name, so it becomes an entry with an empty name. A label can come out worse: once a program or FB instance has been found, the name is put together as pouName, a dot and DataName, so an empty row in a program called MAIN turns into "MAIN.". That looks like a name but refers to no label. The second kind is the repeat, where the same device or label appears in two rows and is registered twice with the same content.

The blank check belongs at the top of the loop, on the DataName the editor supplied. Checking the finished name instead would miss the label case, because "MAIN." is not empty. Doing it early also means no program name is looked up for a row that is going to be dropped anyway. I treat a name made only of spaces as blank too, so string.IsNullOrWhiteSpace is the right test. Names that do contain something are not trimmed or otherwise altered.

The repeat check has to sit at the other end of the loop, where the entry is complete. Two local labels called Count in different programs have the same DataName and are different things; only after the prefix is applied do they read MAIN.Count and SUB.Count. Comparing the raw rows would merge them and lose one. Comparing finished entries keeps both, and it compares exactly what the monitor is going to be given.

What counts as the same entry needs some care. The name alone is too coarse, since watching D0 once as a word and once as a real is a reasonable thing to do, and the two data types give two different readings. So the key is the kind, the data type and the full name together. The kind is there so that a device and a label that happen to share a spelling are never confused. These are the three values the conversion fills in, so two entries with equal keys carry the same information and dropping the later one loses nothing.

Take a list of four device rows: D0 as a word, a row with an empty name, D0 as a word again, and D0 as a real. Under the present loop all four reach listRealInfo, one of them with an empty name and two of them identical. With the new checks the second row is skipped at the top, the third finds its key already in the set, and two entries remain: D0 as a word, then D0 as a real. For labels, an empty row that resolves to MAIN currently yields "MAIN." and afterwards yields nothing, while a row named Count still yields MAIN.Count.

For remembering what has been registered I use a HashSet of a small private value type, MonitorEntryKey. Scanning listRealInfo for each new entry would also work, but it compares every row with all earlier ones, and a set says more directly what is meant. Gluing the three values into one string would be shorter, yet it needs a separator that can never occur in a name, and I would rather not depend on that. The struct implements IEquatable so that the set compares keys without boxing them, which is why the System namespace has to be imported.

Order matters to whoever reads the monitor's list, so the list itself stays the thing that is handed on and the set only decides whether an entry goes in. HashSet.Add returns false for a key it already holds, so the first occurrence wins and everything else keeps its relative position. I do not enumerate the set anywhere, so its internal order never shows.

Names are compared exactly as written, so "D0" and "d0" count as different. That may leave a repeat in place when somebody types a device in the other case. I accept it, because the opposite mistake, dropping an entry that the user did want, is the more annoying one, and whether case matters for every kind of name is something I would have to check first. The comment on the key says so, which makes the choice easy to revisit.

The overload that takes ST_REALTIMEMONITOR_INFO stays as it is in behaviour. A caller of that one has built the monitor's own entries and may have reasons for every one of them, so filtering there would change a result nobody wants changed. I only extend its summary to say that the entries are written as handed in, because the two overloads now differ in this respect and the difference should be readable at the signature. The summary of the converting overload and the description at the head of the file get the new rule as well.

One edge case is a list in which every row is blank. The loop then ends with an empty listRealInfo, which is still passed on, exactly as happens today when listAutoRegist itself is empty. I keep that rather than returning early: the user has asked for the monitor, and whether it should open without entries is a separate question. A null name, which would currently be passed along for a device, is now treated as blank and skipped.

A test can derive from the class and override the second overload, which is virtual, to capture the list instead of starting anything. It should pin down that the four-row example gives two entries in that order, that a row of spaces disappears, and that an unnamed local label no longer produces a prefix with a trailing dot. It should also check that equal label names in two programs both survive. A list without blanks or repeats should come through with the same entries in the same sequence as before.

@@ -1,9 +1,11 @@
 // The parts of this mixed assembly the decompiler left out: RealTimeMonitor's two Execute
 // overloads and its message box (native code in the shipped assembly), and the Module1 members
 // its managed half calls. Execute turns the editors' watch entries into the real-time monitor's
-// entries (a local label is named after its program or FB instance), writes them with the
+// entries (a local label is named after its program or FB instance; rows without a name and
+// repeats of an earlier entry are left out), writes them with the
 // connection destination into the setting file (179's writer) and starts the real-time monitor
 // tool on it through the native engine (stubs/Mileria.GXW3.Controller.RealTimeMonitor.Native).
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Mileria.GXW3.Controller.Action.Managed;
@@ -38,14 +40,23 @@
 
         /// <summary>
         /// Hands the editors' entries to the real-time monitor: devices under their name, labels
-        /// under their name prefixed with the program or FB instance of a local label.
+        /// under their name prefixed with the program or FB instance of a local label. Rows without
+        /// a name are left out, and entries of the same kind, data type and full name are handed
+        /// over once, at the place of the first.
         /// </summary>
         public virtual void Execute(List<ST_AUTO_REGIST_INFO> listAutoRegist)
         {
             var listRealInfo = new List<ST_REALTIMEMONITOR_INFO>();
+            var registeredKeys = new HashSet<MonitorEntryKey>();
             foreach (ST_AUTO_REGIST_INFO entry in listAutoRegist)
             {
                 ST_AUTO_REGIST_INFO registInfo = entry;
+                // Checked before the prefix is applied: "MAIN." would no longer look empty.
+                if (string.IsNullOrWhiteSpace(registInfo.DataName))
+                {
+                    continue;
+                }
+
                 var realInfo = new ST_REALTIMEMONITOR_INFO();
                 realInfo.Clear();
                 realInfo.DataType = _toDeviceType((WatchDataType)registInfo.iDispDataType);
@@ -68,14 +79,21 @@
                         realInfo.DataName = pouName + "." + registInfo.DataName;
                     }
                 }
-                listRealInfo.Add(realInfo);
+
+                // Compared with the full name: equal local labels of two programs are two entries.
+                var key = new MonitorEntryKey(realInfo.DataKind, realInfo.DataType, realInfo.DataName);
+                if (registeredKeys.Add(key))
+                {
+                    listRealInfo.Add(realInfo);
+                }
             }
             Execute(listRealInfo);
         }
 
         /// <summary>
         /// Writes the entries and the connection destination into the setting file and starts the
-        /// real-time monitor on it; shows the failure message when either fails.
+        /// real-time monitor on it; shows the failure message when either fails. The entries are
+        /// written as handed in, repeats included.
         /// </summary>
         public virtual void Execute(List<ST_REALTIMEMONITOR_INFO> listRealInfo)
         {
@@ -124,5 +142,43 @@
                             table.GetString((GXW3StringID)Resource.Common.StringID.IDS_COMMON_APPNAME),
                             MessageBoxButtons.OK, (MessageBoxIcon)style);
         }
+
+        /// <summary>
+        /// What tells two entries of the real-time monitor apart: the kind, the data type and the
+        /// full name. Names are compared as written, so a difference in case counts.
+        /// </summary>
+        private struct MonitorEntryKey : IEquatable<MonitorEntryKey>
+        {
+            private readonly DataKind _kind;
+            private readonly DeviceType _type;
+            private readonly string _name;
+
+            public MonitorEntryKey(DataKind kind, DeviceType type, string name)
+            {
+                _kind = kind;
+                _type = type;
+                _name = name;
+            }
+
+            public bool Equals(MonitorEntryKey other)
+            {
+                return _kind == other._kind && _type == other._type && _name == other._name;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MonitorEntryKey && Equals((MonitorEntryKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (null == _name) ? 0 : _name.GetHashCode();
+                    hash = hash * 31 + (int)_type;
+                    return hash * 31 + (int)_kind;
+                }
+            }
+        }
     }
 }
